A printer item filled from JSON that carries only the numeric switch fields ends up contradicting itself. With printreceipt, printorder and deleteflag at 1, the matching true/false properties still read false, and with useflag at 0 UseFlag still reads true, so a printer can behave differently from its stored settings. Loading should leave each switch agreeing with its number, without contacting the owner page. Screens bound to the receipt and order-sheet switches, or to their display text, should also refresh when these change. Written JSON names and numbers, and a new item's starting values, must stay the same.

Each of the four printer switches lives twice in PrinterItem: once as a bool and once as a private int that carries the JSON name. The bool setter writes both halves, so code that assigns PrintReceipt or DeleteFlag gets a consistent pair. The JSON attribute, however, sits on the int field itself. When the JSON library fills that field it performs a plain field assignment, no code of the class runs, and the bool keeps whatever it held before.

A small input shows the effect. Take an item filled from a text holding printreceipt 1 and useflag 0. At present _printreceiptint becomes 1, so PrintReceiptInt returns 1, while _PrintReceipt stays false and PrintReceipt returns false. For the use flag it is the other way round: _useflagint is 0 and UseFlagInt returns 0, but _UseFlag was initialised to true and nothing touches it, so UseFlag returns true.

That matters because the rest of the program works with the bools. Receipt printing checks item.PrintReceipt and item.UseFlag together before it prints, and the database code passes item.PrintReceipt and item.DeleteFlag as values. A printer whose JSON says "print receipts" would be skipped, and one whose JSON says "not in use" would pass the use check, unless something assigns the bools after loading. I still have to check whether any loading code does that; if it does, it keeps working, since assigning the bool remains valid.

The simplest repair would be to drop the bool fields and compute each property from its int. That works for three of the switches but not for UseFlag, which starts as true beside an int of 0. One stored number cannot express both, so I would have to start the int at 1. Then an item whose UseFlag was never assigned would write useflag 1 where it writes 0 today, and a receiving server may depend on that number. I do not want to change it as a side effect.

A callback that runs after deserialisation and copies the ints into the bools is the other obvious candidate. It stumbles on the same switch. If the text has no useflag at all, the int is 0 simply because nobody wrote it, and the callback would turn a printer off that reads as on today. It cannot tell "sent as 0" from "not sent" without further bookkeeping.

So I move each JSON name from the field to a private property that reads and writes the same int. The library calls the setter only when the name occurs in the text, which gives exactly the distinction the callback lacks. The setter stores the number and derives the bool from it. A private property is acceptable to the library because the JsonProperty attribute opts it in, just as it opts in the private fields today.

With that in place the example reads correctly. Loading printreceipt 1 stores 1 and sets _PrintReceipt to true, so PrintReceipt and PrintReceiptInt agree. Loading useflag 0 stores 0 and sets _UseFlag to false. Loading a text without useflag leaves the pair at true and 0, as now, and a freshly created item is in that state too, so it still writes 0.

I need a rule for numbers other than 0 and 1. The setters only ever write those two, so I treat 1 as on and everything else as off. The number itself is kept as it arrived: a printreceipt of 2 still gives PrintReceiptInt 2, as today, and the switch reads false, also as today. I prefer that to normalising the value, because rewriting somebody's data while loading it is a separate decision.

For the receipt, order-sheet and delete switches, the public setter can now hand 1 or 0 to the private property and let it do all the work. That leaves one place where the number, the bool and the notification are handled, and the four-way if/else blocks disappear. DeleteFlag keeps raising its single notification after both halves are stored, because the notification simply moves along into the shared setter.

PrintReceipt and PrintOrderSheet raise nothing today, although the class has OnPropertyChanged and the other two switches use it. A screen bound to either one, or to PrintReceiptString or PrintOrderSheetString, keeps its old content after a change. Since loading into an item that is already displayed should also be reflected, I raise the switch and its text together. With no subscriber the call should be harmless, which is the normal case while a new item is being built.

UseFlag needs separate handling. Its public setter tells the owner through UpdateUseFlag and only afterwards notifies bindings, and that order is documented right there. If it went through the private property, the notification would come first. It therefore keeps writing the two fields directly and then runs the same two calls. The private property for useflag notifies bindings but does not call UpdateUseFlag: loading a stored setting is not a user flipping the switch, so reporting it back would be wrong.

One subtlety concerns text that this class writes itself. The bools are public properties without an ignore attribute, so the library writes UseFlag alongside useflag. For an item whose use flag was never assigned, that is useflag 0 together with UseFlag true, and when the text is read back the later one wins. I declare each private property ahead of its public bool so that the number should be written first and the bool last, which ends in true as it does now.

Moving the attribute from a field to a property may shift where the lower-case names appear within the written object, because the library probably lists fields before properties. The names and the numbers are unchanged, and a JSON reader finds members by name, so I accept that. Only a consumer comparing raw text would notice, and I know of no reason for one to exist here.

Tests should fill an item from numeric fields only and check all four bools in both directions, then fill one from an empty object and expect UseFlag true with UseFlagInt 0. A round trip of an untouched item should end with UseFlag true, which also pins the declaration order. I would add a check that loading useflag leaves ButtonEnableFlag true, and one that assigning PrintReceipt or PrintOrderSheet raises the switch name and the text name once each.

@@ -410,11 +410,22 @@
         public string BaudRate { get; set; }
 
         /// <summary>
-        /// The JSON name printreceipt maps to this private int; the PrintReceipt setter keeps it at
-        /// 1 or 0, but filling it from JSON leaves the bool unchanged, so PrintReceipt reads false
-        /// until it is assigned.
+        /// Carries the printreceipt JSON field. The number is kept as it was read and PrintReceipt
+        /// follows it, with 1 as the only value that means on. JSON text without the field never
+        /// calls the setter, so the switch then keeps its state.
         /// </summary>
         [JsonProperty("printreceipt")]
+        private int PrintReceiptField
+        {
+            get { return _printreceiptint; }
+            set
+            {
+                _printreceiptint = value;
+                _PrintReceipt = value == 1;
+                OnPropertyChanged("PrintReceipt");
+                OnPropertyChanged("PrintReceiptString");
+            }
+        }
         private int _printreceiptint;
         private bool _PrintReceipt;
         public int PrintReceiptInt
@@ -426,13 +437,8 @@
             get { return this._PrintReceipt; }
             set
             {
-                _PrintReceipt = value;
-                if (_PrintReceipt)
-                {
-                    _printreceiptint = 1;
-                }
-                else
-                    _printreceiptint = 0;
+                // PrintReceiptField stores both halves and notifies bindings.
+                PrintReceiptField = value ? 1 : 0;
             }
         }
         public string PrintReceiptString
@@ -445,10 +451,21 @@
         }
 
         /// <summary>
-        /// Same pairing as printreceipt: the PrintOrderSheet setter writes 1 or 0 here for the
-        /// printorder JSON field.
+        /// Same pairing as printreceipt: carries the printorder JSON field and keeps
+        /// PrintOrderSheet in step with it.
         /// </summary>
         [JsonProperty("printorder")]
+        private int PrintOrderField
+        {
+            get { return _printorderint; }
+            set
+            {
+                _printorderint = value;
+                _PrintOrderSheet = value == 1;
+                OnPropertyChanged("PrintOrderSheet");
+                OnPropertyChanged("PrintOrderSheetString");
+            }
+        }
         private int _printorderint;
         private bool _PrintOrderSheet;
         public int PrintOrderInt
@@ -460,13 +477,8 @@
             get { return this._PrintOrderSheet; }
             set
             {
-                _PrintOrderSheet = value;
-                if (_PrintOrderSheet)
-                {
-                    _printorderint = 1;
-                }
-                else
-                    _printorderint = 0;
+                // PrintOrderField stores both halves and notifies bindings.
+                PrintOrderField = value ? 1 : 0;
             }
         }
         public string PrintOrderSheetString
@@ -498,10 +510,23 @@
         }
 
         /// <summary>
-        /// _UseFlag starts true while this int starts at 0, so UseFlagInt and the useflag JSON
-        /// field read 0 until UseFlag is first assigned.
+        /// Carries the useflag JSON field. Reading it from JSON sets UseFlag and notifies bindings,
+        /// but does not contact the owner page or disable the button. _UseFlag starts true while
+        /// the int starts at 0, so UseFlagInt and the written field read 0 until UseFlag is
+        /// assigned or a number is loaded. Declared before UseFlag so that it is written first and
+        /// UseFlag has the last word when this class reads its own JSON.
         /// </summary>
         [JsonProperty("useflag")]
+        private int UseFlagField
+        {
+            get { return _useflagint; }
+            set
+            {
+                _useflagint = value;
+                _UseFlag = value == 1;
+                OnPropertyChanged("UseFlag");
+            }
+        }
         private int _useflagint;
         private bool _UseFlag = true;
 
@@ -517,13 +542,10 @@
                 // Order of steps: the int is updated, then UpdateUseFlag reports PrinterSeq and
                 // the new flag to the owner page and disables the button, and only then are
                 // bindings notified.
+                // The fields are written directly because UseFlagField would notify bindings
+                // before the owner page is told.
                 this._UseFlag = value;
-                if (_UseFlag)
-                {
-                    _useflagint = 1;
-                }
-                else
-                    _useflagint = 0;
+                _useflagint = value ? 1 : 0;
                 this.UpdateUseFlag();
                 OnPropertyChanged("UseFlag");
             }
@@ -542,10 +564,20 @@
 
         }
         /// <summary>
-        /// DeleteFlag writes 1 or 0 here for the deleteflag JSON field; unlike UseFlag, changing it
-        /// does not contact the owner page.
+        /// Carries the deleteflag JSON field and keeps DeleteFlag in step with it; unlike UseFlag,
+        /// changing DeleteFlag does not contact the owner page.
         /// </summary>
         [JsonProperty("deleteflag")]
+        private int DeleteFlagField
+        {
+            get { return _deleteflagint; }
+            set
+            {
+                _deleteflagint = value;
+                _DeleteFlag = value == 1;
+                OnPropertyChanged("DeleteFlag");
+            }
+        }
         private int _deleteflagint;
         private bool _DeleteFlag;
         public int DeleteFlagInt
@@ -557,14 +589,8 @@
             get { return _DeleteFlag; }
             set
             {
-                this._DeleteFlag = value;
-                if (_DeleteFlag)
-                {
-                    _deleteflagint = 1;
-                }
-                else
-                    _deleteflagint = 0;
-                OnPropertyChanged("DeleteFlag");
+                // DeleteFlagField stores both halves and notifies bindings.
+                DeleteFlagField = value ? 1 : 0;
             }
         }
 
